In the material editor, a vector parameter can only be changed by typing four comma-separated numbers. Many of these are probably colors, and working out tints as fractions by hand is slow guesswork.

Each vector row should offer a way to choose the value visually with the standard color dialog, opening on the row's current color. The fourth component must survive, and cancelling or confirming the same color must leave the row exactly as it was. Values outside 0 to 1 open at the nearest displayable color. Typing numbers must keep working, and a choice only fills in the row.

Each vector row is filled today with three cells: the Enabled flag, the ParameterName and the text that ConvertVector4ToString makes from the value. The value column is a plain text column, and the only grid event hooked up beside it is CellValidating. So the one way to alter a vector is to type its numbers. That is fine for an offset or a scale, but poor for a tint, where the person knows the color and not the fractions.

The need is therefore a second way into the same cell, not a new kind of value. I add a fourth column, vecPickColorCol, holding a "..." button. Its click handler reads the row's text, opens the standard ColorDialog on it and writes text back. The cell remains the single place where the pending value lives, so whatever reads that cell later probably needs no change, since it finds the same format as before.

The texture grid already suggests this shape: its handler assigns a texture to a row when an arrow button is clicked, and ignores a RowIndex of -1 because that belongs to the header. I follow the same pattern, including that check, so the two grids behave alike. Opening the dialog on a double click in the value cell would take less code, but nobody would discover it, and it would get in the way of ordinary text editing.

Nothing in the row data says whether a vector is a color. I could guess from the parameter name, but a wrong guess would hide the button from a real color with no way round it. Offering it on every row costs 30 pixels of width, which the value column gives up because it is set to Fill, and a vector that is not a color is simply typed as before.

The mapping takes X, Y and Z as red, green and blue. ColorDialog has no alpha, so W is carried over from the parsed value. Resetting it to 1 would quietly destroy an opacity or whatever else a shader keeps in that slot. I apply no gamma conversion: a component of 1 is 255 and the rest is linear in between. Whether the renderer treats these parameters as linear or sRGB still has to be checked, but a straight scale at least matches the numbers the user reads in the cell.

Take a row showing "1, 0.5, 0, 1". Under the present lines, turning that orange into a blue means working out the fractions and typing them. Under the new ones the dialog opens on 255, 128, 0, because 0.5 times 255 is 127.5 and Math.Round takes that to the even 128. Picking 0, 128, 255 writes "0, 0.5019608, 1, 1". The green moves slightly, from 0.5 to 128/255, which is the unavoidable cost of a dialog that works in bytes.

That rounding is why confirming an unchanged color needs care. If the handler always wrote back, opening the dialog out of curiosity and pressing OK would turn 0.5 into 0.5019608, and the material would probably count as modified. So I compare the picked color with the starting one and return when they match. I compare ToArgb results and not the Color structs, because Color equality also considers whether a color is a named one, and the dialog may hand back a named color for the same channels.

Vectors can also hold values a screen color cannot show. For "2, -0.5, 0.25, 0.3" the starting color is 255, 0, 64: anything at or above 1 becomes 255, anything not above 0 becomes 0, and 63.75 rounds to 64. Cancelling, or confirming that same color, leaves the 2 and the -0.5 in place. Picking pure red writes "1, 0, 0, 0.3", so a deliberate new choice does replace the out-of-range components. I considered keeping a multiplier for bright values, but that would write numbers the user did not choose.

The direction of the comparisons in ConvertChannelToByte matters for one odd input. NaN can be parsed as a floating-point number, and Color.FromArgb throws for a channel outside 0 to 255. Testing for at least 1 first, then for above 0, and falling through to 0 means NaN ends as black and never reaches the cast. Infinity fails nowhere either, since it satisfies the first test.

If the row's text does not parse, the handler returns without opening anything. The grid's CellValidating hook should keep such text from being committed, so this is a quiet fallback and not a message box. Writing goes through ConvertVector4ToString, which the fill code already relies on for text that ConvertStringToVector4 can read back, so a comma-decimal culture does not break the result.

The new column goes last, which keeps the flag, name and value at the positions where the fill code puts them. The row array grows to four so the button gets its caption. For callers nothing changes: the resource manager plugin still constructs the panel and passes a material to SetMaterialResource. Choosing a color only sets the cell, so the resource itself is not touched by the handler, and discarding the dialog's result later should work as it does for typed numbers.

A test should pin down the conversion more than the dialog, which is modal and awkward to drive. Worth covering are 0, 0.5 and 1 giving 0, 128 and 255, then 2, -0.5 and NaN giving 255, 0 and 0. With the dialog driven by hand or by automation, I would check three outcomes: cancelling keeps the text, confirming the starting color keeps the text, and a new color replaces the first three numbers while the fourth keeps its value. A check that a filled vector row still has its text in the third cell would guard the column order.

@@ -40,6 +40,7 @@
 		private System.Windows.Forms.DataGridViewCheckBoxColumn vecOverrideCol;
 		private System.Windows.Forms.DataGridViewTextBoxColumn vecParameterNameCol;
 		private System.Windows.Forms.DataGridViewTextBoxColumn vecValueCol;
+		private System.Windows.Forms.DataGridViewButtonColumn vecPickColorCol;
 		private System.Windows.Forms.DataGridViewCheckBoxColumn scalOverrideCol;
 		private System.Windows.Forms.DataGridViewTextBoxColumn scalParameterNameCol;
 		private System.Windows.Forms.DataGridViewTextBoxColumn scalValueCol;
@@ -157,12 +158,13 @@
 					if (vectorParam.ParameterName != "_MeshVertexColor")
 					{
 						object[] row;
-						row = new object[3];
+						row = new object[4];
 						row[0] = vectorParam.Enabled;
 						row[1] = vectorParam.ParameterName;
 						// Written with the invariant format so that ConvertStringToVector4 and the
 						// vector cell validation can read it back.
 						row[2] = ConvertVector4ToString(vectorParam.Value);
+						row[3] = "...";
 
 						dgvVectorParameters.Rows.Add(row);
 					}
@@ -412,6 +414,7 @@
 			this.vecOverrideCol = new System.Windows.Forms.DataGridViewCheckBoxColumn();
 			this.vecParameterNameCol = new System.Windows.Forms.DataGridViewTextBoxColumn();
 			this.vecValueCol = new System.Windows.Forms.DataGridViewTextBoxColumn();
+			this.vecPickColorCol = new System.Windows.Forms.DataGridViewButtonColumn();
 			this.scalarLabel = new System.Windows.Forms.Label();
 			this.dgvScalarParameters = new System.Windows.Forms.DataGridView();
 			this.scalOverrideCol = new System.Windows.Forms.DataGridViewCheckBoxColumn();
@@ -520,12 +523,14 @@
 			this.dgvVectorParameters.Columns.AddRange(new System.Windows.Forms.DataGridViewColumn[] {
             this.vecOverrideCol,
             this.vecParameterNameCol,
-            this.vecValueCol});
+            this.vecValueCol,
+            this.vecPickColorCol});
 			this.dgvVectorParameters.Location = new System.Drawing.Point(3, 202);
 			this.dgvVectorParameters.Name = "dgvVectorParameters";
 			this.dgvVectorParameters.RowHeadersVisible = false;
 			this.dgvVectorParameters.Size = new System.Drawing.Size(501, 128);
 			this.dgvVectorParameters.TabIndex = 3;
+			this.dgvVectorParameters.CellContentClick += new System.Windows.Forms.DataGridViewCellEventHandler(this.dgvVectorParameters_CellContentClick);
 			this.dgvVectorParameters.CellValidating += new System.Windows.Forms.DataGridViewCellValidatingEventHandler(this.dgvVectorParameters_CellValidating);
 			// 
 			// vecOverrideCol
@@ -549,6 +554,14 @@
 			this.vecValueCol.AutoSizeMode = System.Windows.Forms.DataGridViewAutoSizeColumnMode.Fill;
 			this.vecValueCol.HeaderText = "Value";
 			this.vecValueCol.Name = "vecValueCol";
+			// 
+			// vecPickColorCol
+			// 
+			this.vecPickColorCol.HeaderText = "...";
+			this.vecPickColorCol.Name = "vecPickColorCol";
+			this.vecPickColorCol.ReadOnly = true;
+			this.vecPickColorCol.Resizable = System.Windows.Forms.DataGridViewTriState.False;
+			this.vecPickColorCol.Width = 30;
 			// 
 			// scalarLabel
 			// 
@@ -778,6 +791,64 @@
 		}
 
 		/// <summary>
+		/// Scales a vector component to a color channel. Anything from 1 up gives 255; zero,
+		/// negative values and NaN give 0.
+		/// </summary>
+		private int ConvertChannelToByte(float channel)
+		{
+			if (channel >= 1.0f)
+			{
+				return 255;
+			}
+
+			if (channel > 0.0f)
+			{
+				return (int)Math.Round(channel * 255.0f);
+			}
+
+			return 0;
+		}
+
+		/// <summary>
+		/// Opens the color dialog on a row's value when its "..." button is clicked. X, Y and Z are
+		/// taken as red, green and blue. The dialog has no alpha, so W keeps its value.
+		/// </summary>
+		private void dgvVectorParameters_CellContentClick(object sender, DataGridViewCellEventArgs e)
+		{
+			int iPickColumn = dgvVectorParameters.Columns.IndexOf(vecPickColorCol);
+
+			if (e.ColumnIndex == iPickColumn && e.RowIndex >= 0)
+			{
+				int iValueColumn = dgvVectorParameters.Columns.IndexOf(vecValueCol);
+				DataGridViewCell valueCell = dgvVectorParameters.Rows[e.RowIndex].Cells[iValueColumn];
+
+				Vector4 current = null;
+				if (ConvertStringToVector4(valueCell.Value.ToString(), ref current) == false)
+				{
+					return;
+				}
+
+				System.Drawing.Color startColor = System.Drawing.Color.FromArgb(ConvertChannelToByte(current.X), ConvertChannelToByte(current.Y), ConvertChannelToByte(current.Z));
+
+				using (ColorDialog colorDialog = new ColorDialog())
+				{
+					colorDialog.FullOpen = true;
+					colorDialog.Color = startColor;
+
+					// Confirming the starting color leaves the cell alone, so that rounding to
+					// bytes never alters a value the user did not change.
+					if (colorDialog.ShowDialog(this) == DialogResult.OK && colorDialog.Color.ToArgb() != startColor.ToArgb())
+					{
+						System.Drawing.Color picked = colorDialog.Color;
+
+						// Only the grid cell changes here, as with the texture assignment below.
+						valueCell.Value = ConvertVector4ToString(new Vector4(picked.R / 255.0f, picked.G / 255.0f, picked.B / 255.0f, current.W));
+					}
+				}
+			}
+		}
+
+		/// <summary>
 		/// Assigns the selected texture to a row when its arrow button is clicked. RowIndex of -1
 		/// belongs to the header and is ignored.
 		/// </summary>
